The inventory health assessment runs six count queries and leaves no record of any of them. When one throws, the exception does not say which check was being evaluated. When the assessment is slow, nothing shows where the time went. The as-of text the queries really compare against is not recorded either.

Make an assessment traceable in the standard .NET trace output: its start with the effective as-of, each check's outcome and duration, any query failure with its check code, and the finish. The report contents, check order and exceptions callers receive must stay as they are.

The assessment is a black box while it runs. Assess opens a connection, pushes six count queries through Count, and hands back a report. Count binds two parameters, calls ExecuteScalar and converts the result; Add receives the number and creates an item. None of these steps writes anything, so the finished report is the only evidence that an assessment took place, and if a query throws there is not even that.

The failure case is the worst one. If ExecuteScalar throws, the exception leaves Count, and Count only knows its connection, the SQL text, the organization id and the as-of date. The check code is an argument of Add, which has not been entered yet because its arguments are still being evaluated. All six calls go through the same two helpers, so the exception message names no check, and only a stack trace with line numbers could tell them apart.

Timing has the same split. Count is where the time is spent, and Add is where the check has a name. A stopwatch inside Count would give anonymous durations that somebody has to match with checks by their order. I want one line that holds the code, the outcome and the duration together, so the query and the name have to meet in one method.

The obvious way is to give Count an extra code argument. That means repeating the same literal twice in each of the six calls, once for Add and once for Count, and a copied literal that drifts would make the trace lie. Returning the count together with its duration would solve timing but not failures, because an exception never becomes a return value. So I let Count return a Func<long> that runs the query when invoked, and Add invokes it. The calls in Assess keep their exact text, since the nested Count call now simply supplies something to run.

Deferring the query does not reorder anything. Today Count executes while Add's arguments are being evaluated; afterwards it executes at the top of Add, before the item is added and before the next check is reached. The connection is declared with using in Assess and stays open until that method ends, and Add runs the delegate immediately without storing it. The command is created and disposed inside the delegate, so its lifetime is still one query.

For the output I use the static Trace methods from System.Diagnostics. This class takes only a connection factory, and I know the runtime composition builds it with exactly that one argument, so a logger parameter would reach into code that has no reason to change. A private TraceSource is tempting for its levels, but it starts switched off and carries its own listeners, so the host would need extra configuration to hear it. The static methods go to whatever listeners the process has attached. The project probably defines the TRACE symbol, as SDK-style projects do by default; that is worth confirming, because without it these calls compile to nothing.

Levels should let a reader filter. The start, a passed check and the finish are informational. A check with a non-zero count is a warning whatever its severity, and the severity goes into the text: the query worked, and what it found is a matter of the data. Only a query that could not run is an error. The wording follows the same distinction, with "found problems" for the former and "could not run" for the latter, so nobody mistakes a broken query for a failed inventory check.

The start line goes out before the connection is opened. If opening throws, the trace holds a start with no check and no finish after it, which points at the open without a separate handler. The line shows both the as-of value that goes into the report and the normalized text that the queries bind as @asOf. Those two can differ, since a midnight value is normalized to the end of the day, and a person puzzled by a count needs to know which boundary was applied. Both use the same fixed-width pattern, and the trace methods format with the invariant culture, so they are easy to compare.

Take a check with code NEGATIVE_STOCK, severity Warning, organization 7 and a count of 3. Under the present lines Count returns 3, Add creates the item, and nothing else happens. Under the new lines the delegate returns 3, the same item creation follows, and in between a warning reads "Inventory health check found problems: organization=7, code=NEGATIVE_STOCK, severity=Warning, count=3" followed by the elapsed milliseconds. With a count of 0 the line is informational and says that the check passed.

Now take the same check against a locked database. Today a SqliteException with error 5 leaves Assess and says only that the database is locked. Afterwards the same exception object leaves Assess, because Add rethrows it with a bare throw, but first an error line records organization 7, the check code, the time spent waiting, the extended SQLite code and the exception text. I catch Exception and not only SqliteException, since an InvalidOperationException from the command deserves the same label; in that case the extended code prints as empty.

The organization id appears on every line because two assessments may overlap and their lines would interleave. I leave the SQL out: the code already identifies the query, and multi-line statements would make the output hard to read. What remains is ids, as-of values, codes, severities, counts and durations, plus exception text on failure. The comment at the top of the file and the summary on Add both need to say that Add now runs the query, otherwise they would describe the former division of work.

A test should attach a listener to Trace.Listeners and assess a small database, expecting one start, six check lines in report order and one finish, with a warning exactly where an item has not passed. A second test should drop a table that one check reads and expect the SqliteException to arrive as it does today, an error line with that check's code, and no finish line. Durations should only be checked for presence. Because the listeners are shared across the process, such tests should filter on their own organization id or avoid running in parallel.

@@ -1,13 +1,16 @@
 /*
  * Builds an inventory health report for one organization as of a local date by running six SQLite
- * count queries, each of which becomes one pass/fail item. Assess opens one connection and sends
- * every query through Count, which binds the organization id and an end-of-day-normalized as-of
- * string; Add then turns each count into an item that passes only when the count is zero. The
+ * count queries, each of which becomes one pass/fail item. Assess opens one connection and wraps
+ * every query with Count, which binds the organization id and an end-of-day-normalized as-of
+ * string; Add then runs it and turns the count into an item that passes only when the count is
+ * zero. The start, each check and the finish are written to System.Diagnostics.Trace, and a query
+ * that throws is traced with its check code before the exception continues to the caller. The
  * checks run in a fixed order and cover missing evidence, evidence versus movement rows, register
  * cost versus the RetailInventory ledger, zero-quantity residual value, negative stock and
  * unresolved stocktakes. Negative stock is the only check graded Warning; the rest are Blocker.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
@@ -47,6 +50,17 @@
                 OrganizationId = organizationId,
                 AsOfLocal = asOf
             };
+
+            // Traced before the connection opens, so a start line with nothing after it points at
+            // the open itself. queryAsOf is the text the queries compare with, which shows whether
+            // a midnight value was widened to the whole day.
+            var assessmentTimer = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Inventory health started: organization={0}, " +
+                "asOf={1:yyyy-MM-ddTHH:mm:ss.fff}, queryAsOf={2}.",
+                organizationId,
+                asOf,
+                NormalizeEnd(asOf));
 
             // All six queries share this connection but run as separate statements with no
             // transaction opened here.
@@ -257,35 +271,80 @@
 """, organizationId, asOf),
                 "No unfinished stocktake or reviewed-but-unadjusted variance remains.");
 
+            Trace.TraceInformation(
+                "Inventory health finished: organization={0}, elapsedMs={1}.",
+                organizationId,
+                assessmentTimer.ElapsedMilliseconds);
+
             return report;
         }
 
-        private static long Count(
+        /// <summary>
+        /// Wraps one count query without running it. Add runs it, because only Add knows the check
+        /// code under which the duration and any failure are traced.
+        /// </summary>
+        private static Func<long> Count(
             SqliteConnection connection,
             string sql,
             long organizationId,
             DateTime asOf)
         {
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.Parameters.AddWithValue("@organization", organizationId);
-            // The as-of is bound as fixed-width text, so the SQL comparisons against stored date
-            // columns are string comparisons.
-            command.Parameters.AddWithValue("@asOf", NormalizeEnd(asOf));
-            return Convert.ToInt64(command.ExecuteScalar());
+            return () =>
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@organization", organizationId);
+                // The as-of is bound as fixed-width text, so the SQL comparisons against stored
+                // date columns are string comparisons.
+                command.Parameters.AddWithValue("@asOf", NormalizeEnd(asOf));
+                return Convert.ToInt64(command.ExecuteScalar());
+            };
         }
 
         /// <summary>
         /// Builds the message from the pass text alone and appends the problem count when the count
-        /// is not zero, so the same sentence reads as the expectation that was violated.
+        /// is not zero, so the same sentence reads as the expectation that was violated. The query
+        /// runs here, and its outcome and duration are traced under the check code.
         /// </summary>
         private static void Add(
             InventoryHealthReport report,
             string code,
             string severity,
-            long count,
+            Func<long> query,
             string passMessage)
         {
+            long count;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                count = query();
+            }
+            catch (Exception ex)
+            {
+                // The extended code is empty when the failure did not come from SQLite.
+                Trace.TraceError(
+                    "Inventory health check could not run: organization={0}, code={1}, " +
+                    "elapsedMs={2}, sqliteExtendedCode={3}, error={4}",
+                    report.OrganizationId,
+                    code,
+                    timer.ElapsedMilliseconds,
+                    (ex as SqliteException)?.SqliteExtendedErrorCode,
+                    ex);
+                throw;
+            }
+
+            // A non-zero count is a finding about the data, so it is a warning at any severity;
+            // the error level is kept for queries that could not run.
+            if (count == 0)
+                Trace.TraceInformation(
+                    "Inventory health check passed: organization={0}, code={1}, elapsedMs={2}.",
+                    report.OrganizationId, code, timer.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning(
+                    "Inventory health check found problems: organization={0}, code={1}, " +
+                    "severity={2}, count={3}, elapsedMs={4}.",
+                    report.OrganizationId, code, severity, count, timer.ElapsedMilliseconds);
+
             report.Items.Add(new InventoryHealthItem
             {
                 Code = code,
